A template has no proper way to render part of its text into a string, for example to reuse a block or post-process it. The only route is to swap GenerationEnvironment for another builder and put the old one back. That records mappings for text that is not in the output and leaves later mappings with wrong lines and columns, so errors point at the wrong template position. Templates should be able to capture a block, nested if need be, with the main output and its mappings undisturbed even when the block throws. Replacing GenerationEnvironment directly should also give correct positions afterwards.

A template writes through Write, which appends to GenerationEnvironment, and MapSourceToTransformed notes which template position the next output comes from. To do that it needs the current output line and column. These are kept incrementally in _countedLength, _outputLine and _outputColumn, so each call only looks at the text written since the last one.

That scheme assumes a single builder that only grows. The one departure it handles is in CountOutputPosition: if the output is now shorter than _countedLength, the position goes back to the first line and column. The comment there says this covers output that was cleared or replaced, but length alone cannot tell a replaced builder from one that has simply grown.

A template that wants a block as a string has to rely on exactly that. It sets GenerationEnvironment to a fresh builder, writes the block, reads it and sets the old builder back. The setter only stores the value, so the counters know nothing of either swap.

Take a main output of "A\nB\nC", five characters, already counted to line 3, column 2. The template swaps in an empty builder, writes "xy" and reaches a mapping. Two is less than five, so the position restarts and ends at line 1, column 3 with _countedLength at 2. A mapping for line 1, column 3 goes into the collection, although that text is not in the output at that place.

Now the template puts the old builder back and maps again. Its length of five is not below 2, so counting resumes at index 2, from line 1, column 3, over "B\nC". With a break starting a new line, that ends at line 2, column 2. The true position is line 3, column 2, and every later mapping carries the same error.

A plain replacement goes wrong too. If five characters are counted at line 3, column 2 and the builder is replaced by one holding "one two", only the last two of its seven characters are counted, which gives line 3, column 4. The right answer is line 1, column 8. So the setter needs mending whether or not templates get a better way to capture text.

For the capture itself I want one method that takes an action, runs it against a fresh builder and returns what was written. A pair of begin and end calls is the obvious alternative, but a forgotten end, or an exception between the two, would leave the template writing into the side builder, and its result would probably be just the last captured piece. With an action, a finally block puts the main output back on every path. A lambda can probably enclose template text blocks as easily as a pair of calls could, since both are just code around the generated writes.

While a capture runs, MapSourceToTransformed returns before it counts or records anything. Captured text has no output position yet: the template may insert it later, twice or never, so any line and column recorded then would be a guess. Because nothing is counted, the three counters still describe the main output when the capture ends, and I do not need to save them. In the first example they stay at 5, line 3 and column 2, so the next mapping lands on line 3, column 2 and no stray entry appears.

The cost is that an error inside captured text maps to the place that inserts it rather than to the block that wrote it. If an expression inserts the text, isExpression attributes all of it to that expression, which is a fair answer. Carrying the inner mappings along would mean returning something richer than a string and shifting positions at insertion. That is a larger design, and it stops helping once the template alters the text. I state the limit in the comments on the mappings and on the mapping method.

Nesting needs care. An inner capture must hand back to the outer one, still in capturing mode, so the method remembers the previous flag as well as the previous builder and restores both. The previous builder may be null if nothing has been written yet; restoring null is fine, because the getter creates a builder when it is first asked for one.

Setting GenerationEnvironment outside a capture restarts the position, so the next mapping counts the new builder from its beginning. Putting the old builder back by hand then gives line 3, column 2 in the first example, at the price of one full recount, and "one two" gives line 1, column 8. Inside a capture the setter must leave the counters alone, since they belong to the suspended output; whatever builder is current when the action finishes supplies the returned string. The length check stays for output that is cleared or cut through the builder itself, and its comment has to stop claiming replacement. Mappings recorded during a manual swap still go into the collection, since the class cannot know what such a swap is for.

For existing callers nothing changes in how a template runs. The host calls Initialize and TransformText and then reads Errors, and none of that is involved. A template that never replaces its output gets the same positions as before. FlowTextTransformation derives from this class, so it is worth checking that it has no member with the new method's name, though a clash would only hide one behind the other.

Tests should pin the returned string and an unchanged main output, then a mapping made after a capture that lands on line 3, column 2 in the example, with no entry from inside the block. Further cases are a capture within a capture, an action that throws and leaves the earlier output in place with mapping working again, and a capture before anything has been written. Both manual replacement examples belong there as well, since they fail under the present counting.

@@ -21,8 +21,16 @@
         private int _outputLine = 1;
         private int _outputColumn = 1;
 
+        // True while CaptureOutput runs. Captured text has no position in the output yet, so
+        // nothing is mapped and the position above keeps describing the suspended output.
+        private bool _isCapturing;
+
         public ITextTemplatingEngineHost Host { get; set; }
 
+        /// <summary>
+        /// The output written so far, or the text captured so far while CaptureOutput runs.
+        /// A builder set here is counted from its start by the next mapping.
+        /// </summary>
         public StringBuilder GenerationEnvironment
         {
             get
@@ -33,6 +41,12 @@
             set
             {
                 this._generationEnvironment = value;
+
+                // During a capture the position belongs to the suspended output, not to this one.
+                if (!this._isCapturing)
+                {
+                    this.ResetOutputPosition();
+                }
             }
         }
 
@@ -54,7 +68,8 @@
         public dynamic CustomOutput { get; set; }
 
         /// <summary>
-        /// Maps positions in the output to the template positions that produced them.
+        /// Maps positions in the output to the template positions that produced them. Text
+        /// written inside CaptureOutput gets no mappings of its own.
         /// </summary>
         public TranslatedTextMappings SourceToTransformedMappings
         {
@@ -76,7 +91,33 @@
         }
 
         /// <summary>
+        /// Runs the action and returns the text it writes instead of adding it to the output.
+        /// The action may contain template text blocks and further captures. The output and its
+        /// mappings are left as they were, also when the action throws.
+        /// </summary>
+        public string CaptureOutput(Action writeOutput)
+        {
+            // Null when nothing has been written yet; GenerationEnvironment then creates it later.
+            StringBuilder suspendedOutput = this._generationEnvironment;
+            bool wasCapturing = this._isCapturing;
+
+            this._generationEnvironment = new StringBuilder();
+            this._isCapturing = true;
+            try
+            {
+                writeOutput();
+                return this.GenerationEnvironment.ToString();
+            }
+            finally
+            {
+                this._generationEnvironment = suspendedOutput;
+                this._isCapturing = wasCapturing;
+            }
+        }
+
+        /// <summary>
         /// Records that the output written next comes from the template text at this position.
+        /// Does nothing while CaptureOutput runs.
         /// </summary>
         public void MapSourceToTransformed(int sourceLine, int sourceColumn)
         {
@@ -89,6 +130,13 @@
         /// </summary>
         public void MapSourceToTransformed(int sourceLine, int sourceColumn, bool isExpression)
         {
+            // Captured text may be written anywhere later, or not at all. The mapping in force
+            // where it is written covers it.
+            if (this._isCapturing)
+            {
+                return;
+            }
+
             this.CountOutputPosition();
             this._sourceToTransformedMappings.Add(this._outputLine, this._outputColumn, sourceLine, sourceColumn, isExpression);
         }
@@ -96,12 +144,11 @@
         private void CountOutputPosition()
         {
             StringBuilder output = this.GenerationEnvironment;
-            // Output that was cleared or replaced is counted again from its start.
+            // Output that was cleared or cut short is counted again from its start. The setter of
+            // GenerationEnvironment takes care of output that was replaced.
             if (output.Length < this._countedLength)
             {
-                this._countedLength = 0;
-                this._outputLine = 1;
-                this._outputColumn = 1;
+                this.ResetOutputPosition();
             }
 
             string text = output.ToString(this._countedLength, output.Length - this._countedLength);
@@ -121,5 +168,12 @@
 
             this._countedLength = output.Length;
         }
+
+        private void ResetOutputPosition()
+        {
+            this._countedLength = 0;
+            this._outputLine = 1;
+            this._outputColumn = 1;
+        }
     }
 }
